The broadcast ticker lets one waiting message hold up all the others. Only the message at the front of the queue counts down its delay, so a type 6 message with its 30 second delay keeps ready messages off the screen, and later delays start only afterwards. Urgent type 7 messages suffer too: they wait behind that front message, and several of them come out in reverse order of arrival.

Delays should run from arrival, ready messages should not wait for delayed ones, and urgent messages should go ahead of everything not yet on screen, in arrival order.

The ticker's queue is the static list broadcastMsg, and all scheduling depends on the entry at broadcastIndex. When broadcastReady is true, UpdateBroadcast looks at that single entry. If its delay is at or below zero, the message is shown. Otherwise Time.deltaTime is subtracted from that one delay, and no other entry is considered.

This makes a delay a property of the whole queue instead of one message. AddNewBroadcast gives type 4 a delay of 5 and type 6 a delay of 30. When a type 6 message reaches the front, every message behind it waits those 30 seconds as well, even if its own delay is already zero. Delays also add up: the countdown sits in the branch that runs only while nothing scrolls, so a second delayed message starts counting only after the first has been shown and removed.

Type 7 is clearly meant to be urgent, because AddNewBroadcast inserts it at index 1 instead of appending it. That position is right when index 0 holds the scrolling message, since a running message should not be cut off. It is wrong when index 0 holds a message that is still waiting for its delay, because the urgent one then waits behind it. The fixed index has a second effect: each new type 7 message lands in front of the previous one, so they play in reverse.

Take a type 6 message that has just been queued while the ticker is idle, followed by two type 7 messages, A and then B. Today the list becomes type 6, A after the first insert, and type 6, B, A after the second. Nothing appears for 30 seconds, then the type 6 message scrolls, then B, then A. With the new placement the list becomes A, type 6 and then A, B, type 6. Assuming a new BroadcastMsg starts with a delay of zero, which is probably so, A goes on screen at the next UpdateBroadcast and B follows it.

A second example shows the ordinary case. A type 4 message waits with delay 5, and a message of a type without a special delay arrives right behind it. Today the second one waits 5 seconds plus the entire scroll of the first. Under the new lines the second message is due at once, so it is moved to the front and shown. The type 4 message keeps counting down while that text scrolls, and it can follow immediately if the scroll takes 5 seconds or more.

So I need three pieces: a countdown over all waiting entries, a choice of the first entry that is due, and a better insertion point for type 7. I want the shown message to remain at broadcastIndex, because NewMessageShow reads the message from there and the scrolling code removes it from there. PullDueMessage therefore scans in queue order, takes the first entry whose delay is not above zero, and moves it to that slot. The other entries keep their relative order, and neither the display code nor the removal code has to change.

The alternative would be to let broadcastIndex point at whichever message is due. That would avoid the move, but it would break the existing assumption that the field stays at 0, and after RemoveAt the index would point at an arbitrary neighbour. A separate list for urgent messages is also possible. However, broadcastMsg is public and static, so other code may look at it, and it should go on holding every pending message.

The order of work within a frame matters. Today a message with a positive delay is tested first and reduced afterwards in the same call. I keep that by calling CountDownDelays after the show-or-scroll step. A lone delayed message in an idle ticker therefore appears on the same frame as it does now, and only queues with more than one message behave differently. The countdown keeps using Time.deltaTime, so delays still follow the time scale.

CountDownDelays has to know which entries are waiting. If broadcastReady is false, the entry at broadcastIndex is on screen and counting starts one place behind it. If broadcastReady is true, every entry is waiting and counting starts at broadcastIndex itself. Delays that are already at or below zero are left alone. When the last message has just scrolled off and the list has been cleared, the loop simply has nothing to visit.

InsertUrgent uses the same distinction. It starts at the first waiting position and steps past any type 7 entries already there, which gives arrival order among urgent messages. The present code appends when the list is empty, so I keep that safe by limiting the start position to Count. Without that limit, an emptied list combined with a false broadcastReady would lead to Insert(1) on an empty list, which throws.

Ordinary messages cannot be starved by other ordinary messages. Arrivals that are not urgent are appended, and the scan runs from the front, so a delayed message that has become due is chosen before anything that was queued after it. A steady stream of type 7 messages could hold back the rest, but that is what urgency means here. The current insertion at index 1 already has the same property.

One limit remains, and I accept it. The queue is shared by all instances, while broadcastReady belongs to each one, so an idle instance that receives a type 7 message could place it in front of a message another instance is scrolling. As far as I know, MainUI drives UpdateBroadcast and AddNewBroadcast through the same broadcastCtrl, so the flag and the queue should agree there. Making the flag static would touch a public field, and that deserves a decision of its own.

The public methods keep their signatures, so the calls in MainUI stay as they are. The new helpers are private, but each begins with the same LuaInject check that the existing methods have, so they can be replaced from Lua in the same way. PullDueMessage converts the Lua result with Convert.ToBoolean. The comments that describe the queue and the front-only countdown become false, so they have to be corrected too, and the number 7 gets a name because it is now tested in two places.

Tests should pin down the order and the timing. Two type 7 messages added behind a waiting type 6 message should leave the list as A, B, type 6, while the same two added during a scroll should stand directly behind the running message. An undelayed message behind a type 4 message should be shown first, and the type 4 delay should shrink during that scroll. Finally, a lone message with delay 5 should appear on the same frame as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a scrolling broadcast ticker. Messages wait in a static list shared by every instance.
- * UpdateBroadcast, which this class never calls itself, shows the head message once its delay is
- * over, slides the active label left, and drops the message when it has scrolled off.
+ * UpdateBroadcast, which this class never calls itself, counts down the delays of all waiting
+ * messages together, shows the first one that is due, slides the active label left, and drops the
+ * message when it has scrolled off. Urgent messages go ahead of everything not yet on screen.
  * AddNewBroadcast and WelcomeBroadcast add to the queue, and SetBroadcastLabel moves the running
  * text and scroll position onto another label. Each method first asks LuaInject for a patch; when
  * one exists, it hands the call to Lua and skips its own body.
@@ -26,8 +27,8 @@
 	public UILabel broadcastLabel;
 	public Vector3 broadcastPos = new Vector3();
 	/// <summary>
-	/// Being static, all instances share one queue; the entry at broadcastIndex is the message on
-	/// screen or the one waiting for its delay.
+	/// Being static, all instances share one queue. While a message scrolls, it is the entry at
+	/// broadcastIndex; all other entries are waiting, each with its own delay.
 	/// </summary>
 	public static List<BroadcastMsg> broadcastMsg = new List<BroadcastMsg>();
 	/// <summary>
@@ -40,10 +41,14 @@
 	/// </summary>
 	public float timer = 90f;
 	/// <summary>
-	/// Only ever set to 0 here. RemoveAt shifts the next message into the same slot, so the head of
-	/// the queue is always the one shown.
+	/// Only ever set to 0 here. A due message is moved into this slot before it is shown, so the
+	/// scrolling message is always the head of the queue.
 	/// </summary>
 	public static int broadcastIndex = 0;
+	/// <summary>
+	/// Message type that goes ahead of all other waiting messages.
+	/// </summary>
+	private const int URGENT_TYPE = 7;
     /// <summary>
     /// Scroll speed in local units per second; at 60 frames per second a frame moves about 1.33
     /// units.
@@ -108,15 +113,13 @@
             if (broadcastIndex < broadcastMsg.Count)
                 if (broadcastReady)
                 {
-                    // Only the head message counts down its delay, and only while nothing is
-                    // scrolling.
-                    if (broadcastMsg[broadcastIndex].delay <= 0)
+                    // Any waiting message whose delay is over may go next, so a delayed head does
+                    // not hold up the ones behind it.
+                    if (PullDueMessage())
                     {
                         NewMessageShow();
                         broadcastReady = false;
                     }
-                    else
-                        broadcastMsg[broadcastIndex].delay -= Time.deltaTime;
                 }
                 else
                 {
@@ -142,9 +145,76 @@
                         }
                     }
                 }
+
+            // Runs last, so a delay is tested before it is reduced in the same frame.
+            CountDownDelays();
         }
 				
 	}
+
+    /// <summary>
+    /// Moves the first message whose delay is over to broadcastIndex, where NewMessageShow and the
+    /// scrolling code expect it. Returns false while every message is still waiting.
+    /// </summary>
+    private bool PullDueMessage()
+    {
+        #region Lua
+        if (LuaInject.HasPatch("BroadcastCtrl", "PullDueMessage")) {
+            object _lua_ret_ = LuaInject.CallPatch("BroadcastCtrl", "PullDueMessage", this);
+            return Convert.ToBoolean(_lua_ret_);
+        }
+        #endregion
+        for (int i = broadcastIndex; i < broadcastMsg.Count; i++)
+        {
+            BroadcastMsg msg = broadcastMsg[i];
+            if (msg.delay <= 0)
+            {
+                broadcastMsg.RemoveAt(i);
+                broadcastMsg.Insert(broadcastIndex, msg);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces the delay of every waiting message, also while another one is scrolling.
+    /// </summary>
+    private void CountDownDelays()
+    {
+        #region Lua
+        if (LuaInject.HasPatch("BroadcastCtrl", "CountDownDelays")) {
+            object _lua_ret_ = LuaInject.CallPatch("BroadcastCtrl", "CountDownDelays", this);
+            return;
+        }
+        #endregion
+        // The message on screen has finished waiting, so counting starts behind it.
+        int first = broadcastReady ? broadcastIndex : broadcastIndex + 1;
+        for (int i = first; i < broadcastMsg.Count; i++)
+        {
+            if (broadcastMsg[i].delay > 0)
+                broadcastMsg[i].delay -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Queues an urgent message ahead of all other waiting messages, but behind the one on screen
+    /// and behind urgent messages that arrived earlier.
+    /// </summary>
+    private void InsertUrgent(BroadcastMsg msg)
+    {
+        #region Lua
+        if (LuaInject.HasPatch("BroadcastCtrl", "InsertUrgent")) {
+            object _lua_ret_ = LuaInject.CallPatch("BroadcastCtrl", "InsertUrgent", this, msg);
+            return;
+        }
+        #endregion
+        int index = broadcastReady ? broadcastIndex : broadcastIndex + 1;
+        index = Mathf.Min(index, broadcastMsg.Count);
+        while (index < broadcastMsg.Count && broadcastMsg[index].type == URGENT_TYPE)
+            index++;
+        broadcastMsg.Insert(index, msg);
+    }
 
     /// <summary>
     /// Queues the localized welcome text as type 1 with a 5 second delay; nothing is queued while
@@ -185,16 +255,9 @@
 		else if(msg.type == 6) msg.delay = 30;
 		msg.text = CommonTools.CleanStr(data["msg"].ToString());
 
-		// Type 7 jumps the queue. It is inserted at index 1, right behind the message currently
-		// shown or waiting at the head, or simply added when the list is empty.
-		if(msg.type == 7){
-			if(broadcastMsg.Count <= 0){
-				broadcastMsg.Add (msg);
-			}else{
-				broadcastMsg.Insert(1, msg);
-			}
-
-		}else broadcastMsg.Add (msg);
+		// Urgent messages jump the queue but never interrupt the one on screen.
+		if(msg.type == URGENT_TYPE) InsertUrgent(msg);
+		else broadcastMsg.Add (msg);
 	}
 	
 	//show new message
